The Device base class spells out several of its own rules more than once. Two public lookups of custom properties by profile carry the same logic, the property list is created on demand in three places, the fallback to the system default code page is written separately for each conversion direction, and the error check returns the same answer from both of its branches. A correction to one copy can easily miss the others. Each rule should be stated once, with every public member, result and side effect exactly as it is today.

The clearest repetition is between GetProperties(string) and GetCustomProperties. Both create m_CustomProperties if it is null, both return that list itself when the profile is null or empty, and both otherwise filter on ProfileID into a new list. The second even carries a comment saying it behaves the same as the first. That sentence is a promise nothing enforces: if someone changes the matching in one method, the comment turns false and two public members quietly disagree.

The creation of the list is repeated more widely than the lookup. AddCustomProperty opens with the same null test and assignment, so the rule that the list comes into being on first use exists three times. I want one private method that creates the list if needed and returns it, and I want the add and the lookup to work on what it returns. The field then has a single point of creation among these members.

An obvious alternative is to initialise m_CustomProperties where it is declared and drop the null tests altogether. I decide against it because the field is protected. A subclass could probably test it for null or assign null to it, and on-demand creation copes with both. Keeping it also preserves the detail noted in AddCustomProperty, that even a rejected call leaves an empty list behind, so the list still has to be fetched before the null and IsEmpty test on the argument.

For the two lookups I keep both public names, since other code may use either, and let GetProperties(string) hand over to GetCustomProperties. The real body belongs in the latter because its name says what it returns, whereas GetProperties reads as something more general. The remarks about which result is live and which is a copy move along with the body, because that is where a reader needs them once the other method is a single call.

The live list is the edge case most worth protecting. Suppose the device holds one entry for profile "A" and one for profile "B". Today GetProperties("A") gives a new list with one entry, and GetProperties("") gives the stored list with both, so a caller who adds to that second result changes the device. Afterwards the same two calls give the same one-entry copy and the same stored list object. Returning a copy in both cases might be tidier, but it would change what callers get, so it stays out.

In AddCustomProperty the duplicate test searches with FirstOrDefault and compares the outcome with null. What it asks is whether any stored entry has the same ProfileID, Name and Value, and Any says precisely that. If profile "A", name "Width", value "40" is stored, adding the same triple returns early both now and afterwards, while value "42" is stored as a second entry both now and afterwards. The argument is still cloned before it is kept. Display passes a property straight to this method, and Drawer forwards whole lists to AddCustomProperties, so the signatures stay put.

The second group is the encoding fallback. DecimalEncodeString for a byte array and DecimalEncodeStringToByte each ask EncodingIsSupported about the charset, use Encoding.Default if the answer is no, and call Encoding.GetEncoding otherwise. The only difference is whether GetString or GetBytes follows. The two directions need to agree on the encoding, or text converted one way would not come back the other way, and at present only a comment ties them together. SweFiscalSerialDevice uses both with its CodePage, so that agreement matters in practice.

I therefore put the choice of encoding into one private method and leave each public method to make its own conversion. With a supported charset such as 1252, the string "A" becomes the single byte 65 and that byte becomes "A" again, under the present code and the new code alike. With a charset that EncodingIsSupported rejects, both directions take Encoding.Default as they do now. The warning that this result can vary between machines moves to the place where the default is picked.

The remark in the byte array overload says that the string overload can return its input unchanged. That is a different policy for an unsupported charset, so I do not route the string overload through the shared choice; doing so would turn an untouched input into converted text. The remark itself remains true and stays beside the byte array conversion, because it explains why the two overloads should not be merged later by someone who only notices the similar names.

The last piece is the error check. After the extended text has possibly been set, one branch returns true, and the else branch consists of nothing but another return of true. The shape suggests that the outcome depends on the condition, and a reader has to compare both ends to learn that it does not. A single return after the block says it directly. The comment on the else goes with it, replaced by one stating that an unrecognized extended code still counts as an error.

Both new methods are private, so they add nothing to what subclasses or callers can reach. I keep them next to the members they serve. Merging them into some general helper class would make little sense, since one works on this instance's list and the other depends on EncodingIsSupported, which is an instance method here.

Tests should pin down behaviour that must not move. For properties, both lookups should return the very same list object for an empty profile and separate filtered lists for a named one, a rejected null property should leave an empty list, and a repeated triple should be stored once. For encodings, a supported and an unsupported charset should each be tried in both directions against the expected encoding. For the error check, a small subclass can call it with a recognized and an unrecognized code and expect true from both.

@@ -140,12 +140,11 @@
                 {
                     SetExtendedErrorText(errorNoExtended);
                 }
-                return true;
-            }
-            else // extended code not recognized, but standard error informations are set above.
-            {
-                return true;
-            }
+            }
+
+            // Every code that gets this far is an error, even if its extended code is not
+            // recognized.
+            return true;
         }
 
         /// <summary>
@@ -331,14 +330,8 @@
         public string DecimalEncodeString(int charset, byte[] data)
         {
 
-            // If the code page is not supported, the system default ANSI code page is used, so the
-            // result can vary from machine to machine.
-            if (!EncodingIsSupported(charset))
-            {
-                // Unlike the string overload, this one never returns the input unchanged.
-                return Encoding.Default.GetString(data);
-            }
-            return Encoding.GetEncoding(charset).GetString(data);
+            // Unlike the string overload, this one never returns the input unchanged.
+            return GetEncodingOrDefault(charset).GetString(data);
         }
 
         /// <summary>
@@ -354,12 +347,19 @@
 
         public byte[] DecimalEncodeStringToByte(int charset, string data)
         {
-            // Falls back to the system default code page, the same as the byte[] overload.
-            if (!EncodingIsSupported(charset))
-            {
-                return Encoding.Default.GetBytes(data);
-            }
-            return Encoding.GetEncoding(charset).GetBytes(data);
+            return GetEncodingOrDefault(charset).GetBytes(data);
+        }
+
+        /// <summary>
+        /// Returns the encoding for a character set, or the system default if it is not supported
+        /// </summary>
+        /// <param name="charset">Character set number</param>
+        private Encoding GetEncodingOrDefault(int charset)
+        {
+            // The system default is the ANSI code page of the machine, so a result based on it can
+            // vary from machine to machine.
+            if (!EncodingIsSupported(charset)) return Encoding.Default;
+            return Encoding.GetEncoding(charset);
         }
 
         /// <summary>
@@ -462,12 +462,12 @@
         {
             // The list is created before the null check, so even a rejected call leaves an empty
             // list.
-            if (m_CustomProperties == null) m_CustomProperties = new List<CustomProperty>();
+            List<CustomProperty> stored = GetOrCreateCustomProperties();
             if (property == null || property.IsEmpty) return;
             // An entry is a duplicate only when profile, name and value all match. The same name
             // with a different value is added as a new entry.
-            if (m_CustomProperties.FirstOrDefault(f => f.ProfileID == property.ProfileID && f.Name == property.Name && f.Value == property.Value) != null) return;
-            m_CustomProperties.Add(property.Clone());
+            if (stored.Any(f => f.ProfileID == property.ProfileID && f.Name == property.Name && f.Value == property.Value)) return;
+            stored.Add(property.Clone());
         }
 
         /// <summary>
@@ -477,13 +477,8 @@
         /// <returns>List of custom properties</returns>
         public List<CustomProperty> GetProperties(string profileID)
         {
-            if (m_CustomProperties == null) m_CustomProperties = new List<CustomProperty>();
-            // A null or empty profile returns the live internal list, so changes the caller makes
-            // to it also change the stored properties.
-            if (String.IsNullOrEmpty(profileID)) return m_CustomProperties;
-            // A named profile returns a new filtered list, so changes to it do not touch the
-            // stored properties.
-            return m_CustomProperties.Where(w => w.ProfileID == profileID).ToList();
+            // Kept as a second public name for the same lookup.
+            return GetCustomProperties(profileID);
         }
 
         /// <summary>
@@ -493,10 +488,22 @@
         /// <returns>List of custom properties</returns>
         public List<CustomProperty> GetCustomProperties(string profileID)
         {
-            // Behaves the same as GetProperties(string).
+            List<CustomProperty> stored = GetOrCreateCustomProperties();
+            // A null or empty profile returns the live internal list, so changes the caller makes
+            // to it also change the stored properties.
+            if (String.IsNullOrEmpty(profileID)) return stored;
+            // A named profile returns a new filtered list, so changes to it do not touch the
+            // stored properties.
+            return stored.Where(w => w.ProfileID == profileID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the live internal list of custom properties, creating it on first use
+        /// </summary>
+        private List<CustomProperty> GetOrCreateCustomProperties()
+        {
             if (m_CustomProperties == null) m_CustomProperties = new List<CustomProperty>();
-            if (String.IsNullOrEmpty(profileID)) return m_CustomProperties;
-            return m_CustomProperties.Where(w => w.ProfileID == profileID).ToList();
+            return m_CustomProperties;
         }
 
         /// <summary>
